The timed treasure box in the garden only appears when the scene starts. If its wait runs out while the player stays in the garden, nothing happens until the garden is entered again.

The tap and advertisement flow also has no memory of what it is doing. A tap while the dialog or the video is in progress starts another round. An advertisement callback that nobody asked for, or one that arrives twice, can open the box again.

The box should appear on its own once its wait ends, as long as the default layer is showing. It should take exactly one reward per requested advertisement.

At scene start, SetTimeTreasureBox reads CalcBoxAppearWaitSeconds once. If the value is exactly 0, it activates the box, attaches a tap action and plays the particle effect. Any other value deactivates the box, and that is the end of it. Nothing looks at the wait again until the next OnStartScene. Take a start where the wait reads 120: the box stays hidden for the rest of the visit, however long the player stays in the garden. For a box whose whole point is a timer, that is the obvious gap.

The tap side has a different weakness. The tap action starts a fresh CoTapTimeTreasureBox for every tap, and the only filter is whether the root is active. While the yes/no dialog is up, while the video plays, and while the reward is pending, the box is still active. So a tap that gets through at any of those moments starts a second dialog, and perhaps a second VideoShow. The old comment on the tap action admits this: only a hidden box drops taps.

BAOXIANGNext is the entry point the native side drives: the Android bridge starts it as a coroutine on GardenCtrl.instance. Today it checks only AdUtility.lastShowAdvertiseGotReward. If that flag is still true from an earlier advertisement, a stray call opens the box even though this box never asked for a video. If the call arrives twice for one video, OpenBox and GameData.Save each run twice. Because instance is static, a call after the garden ended still reaches this object.

Both problems come from the box having no lifecycle of its own. It is just "active or not". So I am giving it an explicit state with five steps: Hidden, Ready, Confirming, WaitingReward and Opening. It is a private enum plus one field. A tap proceeds only from Ready and moves the box to Confirming. A declined dialog, a closed dialog or a missing connection returns it to Ready. Only a confirmed request with a connection moves it to WaitingReward, just before VideoShow. BAOXIANGNext now does nothing unless the state is WaitingReward. An answer without a reward goes back to Ready. A rewarded answer moves to Opening before its first yield, so a repeated call during the fade and dialog is dropped.

I considered reusing activeSelf as the guard, since the code already leans on it. It cannot tell "waiting for a tap" from "waiting for a video", and those need opposite answers. A plain boolean busy flag would cover taps but not the difference between "asked for a video" and "not asked". BAOXIANGNext needs exactly that difference to reject stray calls, so a small enum is the honest shape here.

For the appearance, I want a coroutine that runs while the box is hidden. Once per second it checks three things: that the tutorial is not running, that CalcBoxAppearWaitSeconds reads exactly 0, and that uiCtrl.IsCurrentLayerDefault() holds. Then it shows the box. I keep the "== 0" test rather than comparing against a threshold, because the scene-start path already treats any nonzero value as "not yet". Two different rules for the same timer would drift apart. A one-second poll is cheap. It also avoids turning the wait value into a WaitForSeconds whose length I would have to trust across clock changes. The default-layer condition is new. I add it so the box does not pop up under the shop, the inventory or a story episode. At scene start the old rule stays: a zero wait shows the box whatever layer comes up.

Showing and hiding are now used from three places, so I pull them into two helpers. ShowTimeTreasureBox activates the root, attaches the tap action, plays the effect and sets Ready. HideTimeTreasureBox stops any watch, deactivates the root and sets Hidden. Starting a watch always stops the previous one first, so there is never more than one. The handle is cleared before the watch calls Show, so Show never stops the coroutine that is running it.

SetTimeTreasureBox keeps its three cases. In the tutorial it hides the box, now through HideTimeTreasureBox, and starts no watch; the watch also skips its check while the tutorial runs. With a zero wait on a start that is not RestartByStorySystem, it stops any watch and shows the box. With a nonzero wait it hides the box, as before, and now also starts the watch. The RestartByStorySystem case with a zero wait still leaves the box untouched. The one difference there is that a watch already running keeps running, so it may show the box a second later. The comment says so.

When the reward goes through, BAOXIANGNext still deactivates the root while the screen is black. Then, if the state is still Opening, it sets Hidden and starts a watch, so the next box appears once the wait set by OpenBox has passed. If the scene ended during the opening, the state is no longer Opening and no watch is started on an ended scene. The order of OpenBox, Save, the discount dialog and the fades does not change, and neither does the canDiscount calculation.

OnEndScene already detaches the tap action. It now also stops the watch and sets Hidden, and it deliberately leaves the root's visibility alone. That means an advertisement answer arriving after the garden ended is ignored instead of being applied to a scene that is gone. It also covers a scene ending while the dialog is open. After the dialog, the tap coroutine continues only if the state is still Confirming, and the return to Ready only happens from Confirming. It never revives a box that OnEndScene has just reset.

One edge needs stating. If the native side ever ends a video without calling BAOXIANGNext, the box would sit in WaitingReward and ignore taps. The existing lastShowAdvertiseGotReward check inside BAOXIANGNext suggests the bridge calls it on every close, rewarded or not, but that still has to be checked. The fallback is the next scene start: OnEndScene resets the state, and a zero wait shows the box in Ready again. That is no worse than today, where a hidden box only ever returned on the next start.

Callers see two differences. BAOXIANGNext becomes a no-op unless this box requested the advertisement, which is the point of the task; the bridge's call still compiles and behaves the same in the normal flow. And a hidden box can now appear during the visit. timeTreasureBoxRoot keeps its name and meaning.

A test should pin down several things. A start with a nonzero wait that drops to 0 while the default layer is current shows the box within one poll, but not while another layer is open. Two taps before the dialog closes open one dialog. A BAOXIANGNext call in Ready or Hidden leaves timeTreasureBoxData untouched even when lastShowAdvertiseGotReward is true. Two rewarded calls for one request run OpenBox once. An unrewarded answer leaves the box tappable. OnEndScene during WaitingReward makes a later reward a no-op.

@@ -4,8 +4,9 @@
  * time the scene starts. The start path splits on whether a dragon is contracted. A story episode
  * may take over the UI and the fade-in, and otherwise the default, contract or farewell layer is
  * chosen. Lucky and unlucky boxes, the signboard and the timed treasure box are then set from
- * GameData.current and the static startParam. Taps on characters and objects start coroutines that
- * show dialogs, change game data, save and sometimes reload the scene.
+ * GameData.current and the static startParam. While the garden stays open, a hidden timed treasure
+ * box is watched and appears once its wait has run out. Taps on characters and objects start
+ * coroutines that show dialogs, change game data, save and sometimes reload the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -126,6 +127,30 @@
 		GameObject _timeTreasureBoxRoot;
 		ParticleSystem _timeTreasureBoxEffect;
 		public GameObject timeTreasureBoxRoot { get { return _timeTreasureBoxRoot; } }
+
+		/// <summary>
+		/// Where the timed treasure box is in its tap, advertisement and opening flow.
+		/// </summary>
+		enum TimeTreasureBoxState
+		{
+			/// <summary>Not shown, or left over from a scene that has ended.</summary>
+			Hidden,
+			/// <summary>Shown and waiting for a tap.</summary>
+			Ready,
+			/// <summary>The yes/no dialog is open.</summary>
+			Confirming,
+			/// <summary>The advertisement was requested and its result has not come back yet.</summary>
+			WaitingReward,
+			/// <summary>The reward was granted and the box is being opened.</summary>
+			Opening,
+		}
+		TimeTreasureBoxState _timeTreasureBoxState = TimeTreasureBoxState.Hidden;
+
+		// Watches a hidden box while the garden stays open; null when no watch is running.
+		Coroutine _timeTreasureBoxWatch = null;
+
+		// Seconds between checks of the box appear wait.
+		const float TimeTreasureBoxWatchInterval = 1.0f;
 
 		/// <summary>
 		/// システム立ち上げOK
@@ -287,31 +312,88 @@
 		// 時刻トレジャーボックスのセットアップ、初期化時に呼ばれる
 		void SetTimeTreasureBox(SceneStartCause startCause) {
 
-			// No treasure box during the tutorial.
+			// No treasure box during the tutorial, and no watch for one either.
 			if( GameData.current.IsInTutorial() )
             {
-				_timeTreasureBoxRoot.SetActive(false);
+				HideTimeTreasureBox();
 				return;
             }
 
 			// ボックスが出現するまでの時間
 			var waitSec = GameData.current.timeTreasureBoxData.CalcBoxAppearWaitSeconds();
-			// Shown only when the wait is exactly zero. As with the signboard, a story-system
-			// restart leaves its state unchanged.
+			// Shown at once only when the wait is exactly zero. As with the signboard, a
+			// story-system restart leaves the box as it is, and a watch already running keeps
+			// running.
 			if (waitSec == 0) {
 
 				if(startCause != SceneCtrl.SceneStartCause.RestartByStorySystem) {
-					_timeTreasureBoxRoot.SetActive(true);
-					_timeTreasureBoxRoot.GetComponent<TouchRect>().SetAction( ()=>{
-						// Each tap starts a new coroutine, and the active check inside it drops
-						// taps that arrive after the box was hidden.
-						StartCoroutine(CoTapTimeTreasureBox());
-					});
-					_timeTreasureBoxEffect.Play();
+					StopTimeTreasureBoxWatch();
+					ShowTimeTreasureBox();
 				}
 			} else {
-				_timeTreasureBoxRoot.SetActive(false);
-			}
+				// Hidden for now, and watched so it appears without waiting for the next scene
+				// start.
+				HideTimeTreasureBox();
+				StartTimeTreasureBoxWatch();
+			}
+		}
+
+		// 時刻トレジャーボックスを表示してタップ待ちにする
+		void ShowTimeTreasureBox() {
+			_timeTreasureBoxRoot.SetActive(true);
+			_timeTreasureBoxRoot.GetComponent<TouchRect>().SetAction( ()=>{
+				// Each tap starts a new coroutine. The state check inside it drops taps that
+				// arrive while a dialog, an advertisement or the opening is in progress, and the
+				// active check drops taps that arrive after the box was hidden.
+				StartCoroutine(CoTapTimeTreasureBox());
+			});
+			_timeTreasureBoxEffect.Play();
+			_timeTreasureBoxState = TimeTreasureBoxState.Ready;
+		}
+
+		// 時刻トレジャーボックスを隠して監視も止める
+		void HideTimeTreasureBox() {
+			StopTimeTreasureBoxWatch();
+			_timeTreasureBoxRoot.SetActive(false);
+			_timeTreasureBoxState = TimeTreasureBoxState.Hidden;
+		}
+
+		// At most one watch runs; starting one stops the previous.
+		void StartTimeTreasureBoxWatch() {
+			StopTimeTreasureBoxWatch();
+			_timeTreasureBoxWatch = StartCoroutine(CoWatchTimeTreasureBox());
+		}
+
+		void StopTimeTreasureBoxWatch() {
+			if (_timeTreasureBoxWatch != null) {
+				StopCoroutine(_timeTreasureBoxWatch);
+				_timeTreasureBoxWatch = null;
+			}
+		}
+
+		// 出現時刻になったらボックスを表示する
+		IEnumerator CoWatchTimeTreasureBox() {
+			var wait = new WaitForSeconds(TimeTreasureBoxWatchInterval);
+			while (true) {
+				yield return wait;
+
+				if (GameData.current.IsInTutorial()) {
+					continue;
+				}
+				// The same exactly-zero rule as at scene start.
+				if (GameData.current.timeTreasureBoxData.CalcBoxAppearWaitSeconds() != 0) {
+					continue;
+				}
+				// Held back while another layer is open so the box does not pop up under it.
+				if (uiCtrl.IsCurrentLayerDefault() == false) {
+					continue;
+				}
+				break;
+			}
+
+			// Cleared first so ShowTimeTreasureBox never stops this running coroutine.
+			_timeTreasureBoxWatch = null;
+			ShowTimeTreasureBox();
 		}
 
 		// 時刻トレジャーボックスタップ時の処理
@@ -322,32 +404,62 @@
 				yield break;
 			}
 
+			// One flow at a time: a tap while the dialog, the advertisement or the opening is
+			// still in progress is dropped.
+			if (_timeTreasureBoxState != TimeTreasureBoxState.Ready) {
+				yield break;
+			}
+			_timeTreasureBoxState = TimeTreasureBoxState.Confirming;
+
 			// 開ける確認
 			yield return DialogWindow.CoOpenYesNo( "是否观看广告获取金币" );
+
+			// The scene ended while the dialog was open.
+			if (_timeTreasureBoxState != TimeTreasureBoxState.Confirming) {
+				yield break;
+			}
+
 			if (DialogWindow.result == DialogWindow.Result.Yes) {
 
 				//インターネットに接続されていない
 				if(Application.internetReachability == NetworkReachability.NotReachable)
 				{
-					// With no connection, this reports it and ends without showing a video.
+					// With no connection, this reports it and ends without showing a video. The
+					// box can be tapped again.
 					DialogWindow.OpenYes("请检查网络连接", "好的");
+					_timeTreasureBoxState = TimeTreasureBoxState.Ready;
 					yield break;
 				}
 
+				// From here only the advertisement result, through BAOXIANGNext, moves the box on.
+				_timeTreasureBoxState = TimeTreasureBoxState.WaitingReward;
 				//動画広告を表示
 				BootScene.bootinstance.VideoShow("baoxiang");
-			}
-			if (DialogWindow.result == DialogWindow.Result.No) {
 				yield break;
 			}
 
+			// Declined: the box waits for a tap again.
+			_timeTreasureBoxState = TimeTreasureBoxState.Ready;
 		}
 
 		public IEnumerator BAOXIANGNext()
 		{
-			// Without a granted reward nothing changes and the box stays in place.
+			// Only the answer to an advertisement this box asked for is taken. A call with
+			// nothing requested, a repeated call, or one after the scene ended changes nothing.
+			if (_timeTreasureBoxState != TimeTreasureBoxState.WaitingReward)
+				yield break;
+
+			// Without a granted reward nothing changes and the box stays in place, ready to be
+			// tapped again.
 			if (!AdUtility.lastShowAdvertiseGotReward)
+			{
+				_timeTreasureBoxState = TimeTreasureBoxState.Ready;
 				yield break;
+			}
+
+			// Set before anything is yielded, so a second call arriving during the opening is
+			// dropped.
+			_timeTreasureBoxState = TimeTreasureBoxState.Opening;
 
 			// 割引ゲット可能かどうかチェック、課金済み/当日分取得済みの場合はダメ
 			var timeTreasureBoxData = GameData.current.timeTreasureBoxData;
@@ -368,6 +480,12 @@
 			// The box is hidden while the screen is black, so its removal is not seen.
 			yield return SingletoneMonoBehaviour<ScreenFadeSystem>.instance.CoColorOUT( Color.black );
 			_timeTreasureBoxRoot.SetActive( false );
+			// The watch brings the next box once the new wait from OpenBox has run out, unless the
+			// scene ended during the opening.
+			if (_timeTreasureBoxState == TimeTreasureBoxState.Opening) {
+				_timeTreasureBoxState = TimeTreasureBoxState.Hidden;
+				StartTimeTreasureBoxWatch();
+			}
 			yield return ScreenFadeSystem.CoFadeIN();
 		}
 
@@ -599,6 +717,10 @@
 
 			// トレジャーボックス タップアクション解除
 			_timeTreasureBoxRoot.GetComponent<TouchRect>().SetAction(null);
+			// The watch stops with the scene, and an advertisement result that arrives later is no
+			// longer taken for this box. The box's visibility is left as it is.
+			StopTimeTreasureBoxWatch();
+			_timeTreasureBoxState = TimeTreasureBoxState.Hidden;
 
             //ドラゴンのタップ機能終了
             SingletoneMonoBehaviour<GardenDragonCtrl>.instance.SetTouchEnable(false);
